When an achievement is earned while the mouse is outside the game window, or right at its border, the particle effect appears out of sight or cut off, so the player hears a sound but misses the celebration. The effect should always show inside the camera's view, a little way in from its edges. Away from the edges it should still appear exactly at the pointer or first touch.

OnAchievementAccomplished takes Input.mousePosition, or the position of the first touch when one is active, converts it with ScreenToWorldPoint, sets z to 0 and instantiates the accomplished prefab there. Nothing checks that the point lies in the area the camera draws. Unity keeps reporting the mouse position when the cursor leaves the game window, so the coordinates can be negative or larger than the screen, and the conversion carries them faithfully to a world point beyond the view. An accomplishment need not follow a click, so the pointer can probably be anywhere when the event fires.

I want to correct the point in screen space, before the conversion. The bounds are directly available there as the camera's pixelRect, and both input sources already arrive in those coordinates, so one clamp covers mouse and touch alike. Clamping the world point instead would mean converting two corners as well. Falling back to the centre of the screen whenever the pointer is outside is another option, but it makes the effect jump far away from a cursor that is barely over the border; the nearest visible point keeps the link to the pointer. I prefer pixelRect to Screen.width and Screen.height because a camera may draw to only part of the window, and the effect has to land in that part.

Clamping to the exact border would still cut off about half of a centred burst, so I keep a margin of 5% of the view's shorter side, the same number of pixels on both axes. The cost is that a pointer inside the window but within that strip also has its effect nudged inwards, which is intended. A fixed fraction is enough for now; a configurable value would belong in the settings object, which is a wider change than this needs.

Take a 1920 by 1080 view from an orthographic camera at the origin with size 5, so 108 pixels make one world unit. With the mouse at (-300, 540), the present code puts the effect at x of about -11.67, while the left edge of the view is at about -8.89, so the centre of the burst is well off screen. With the clamp the margin is 54 pixels, the screen x becomes 54 and the effect lands at about -8.39. With the mouse at (960, 300) both versions give (0, -2.22), since that point is already inside the margins.

The screen point keeps its zero depth, so resetting z afterwards stays correct. The class comment says the effect spawns at the pointer, which needs qualifying. The installer binds this class through its interfaces as a single instance, and neither the constructor nor any public member changes, so that binding holds. A test should pin down a pointer beyond each of the four sides, one inside the margin strip, one in the middle that stays unmoved, and a camera whose pixelRect does not start at zero.

@@ -2,8 +2,9 @@
  * Drives the visual and audio feedback for achievements. Initialize subscribes to accomplishment
  * events and menu requests, creates the shared all-accomplished player once, caches the main
  * camera and loads the completion clip from Resources. Dispose reverses the subscriptions and
- * unloads that clip. Each accomplishment spawns a particle effect at the pointer and plays the
- * clip. It also triggers the all-accomplished player when nothing is left to earn.
+ * unloads that clip. Each accomplishment spawns a particle effect at the pointer, kept inside the
+ * camera's view, and plays the clip. It also triggers the all-accomplished player when nothing is
+ * left to earn.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class AchievementFeedbackController : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Distance kept between the particle effect and the edges of the camera's view, as a
+        /// fraction of the view's shorter side.
+        /// </summary>
+        private const float ViewEdgeMargin = 0.05f;
+
         [Inject]
         private IInstantiator instantiator;
         [Inject]
@@ -75,15 +82,30 @@
             }
         }
 
+        private Vector3 KeepInsideView(Vector3 screenPosition)
+        {
+            // The mouse is reported even when it is outside the window, and the camera may cover
+            // only a part of the screen, so the bounds come from the camera itself.
+            Rect view = this.camera.pixelRect;
+            float margin = Mathf.Min(view.width, view.height) * ViewEdgeMargin;
+
+            screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin + margin, view.xMax - margin);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + margin, view.yMax - margin);
+
+            return screenPosition;
+        }
+
         private void OnAchievementAccomplished(IAchievement achievement)
         {
             // Mouse position is the default; when a touch is active, the first touch replaces it.
-            Vector3 worldTouchPosition = this.camera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 screenPosition = Input.mousePosition;
 
             if (Input.touchCount > 0)
             {
-                worldTouchPosition = this.camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+                screenPosition = Input.GetTouch(0).position;
             }
+
+            Vector3 worldTouchPosition = this.camera.ScreenToWorldPoint(this.KeepInsideView(screenPosition));
             // Screen positions carry zero depth, so the converted point lies at the camera's own
             // depth; resetting z places the effect on the z = 0 plane instead.
             worldTouchPosition.z = 0f;
